The connection label is filled in only once, the first time its screen appears. If the screen is hidden, a different toy is connected or the connection drops, and the screen is shown again, it still shows the old message and may name the wrong band. Each time the label is shown again, its text should match the toy connected at that moment. The first showing should stay as it is.

The text is decided in Start, and Unity calls Start only once in a component's life. The header comment says as much: the text is filled once, in Start. But the message depends on the currently connected toy and on the saved names, and all of these can change while the object lives. A screen that is deactivated and activated again does not get a second Start, so the label keeps whatever was true at its first appearance.

Take a saved name "B1" with nickname "N", and suppose the "CONNECTED TO" key resolves to "Connected to {0}" and the "CONNECTED" key to "Connected". The screen first opens with no matching toy, so the label reads "Connected". The player hides the screen, connects "B1" and opens it again. Today it still reads "Connected"; after the change it reads "Connected to N". The reverse is worse: if "B1" was connected first and another toy is connected while the screen is hidden, the label today still says "Connected to N", which is wrong, and after the change it falls back to "Connected".

OnEnable is the natural hook, since it runs on every activation. Simply renaming Start to OnEnable is tempting but risky: on scene load OnEnable runs before Start, possibly before other objects have had their Awake, and the name manager and connection adapter are probably scene singletons that may not be ready by then. So I keep Start for the first fill and let OnEnable refresh only after Start has run, tracked by a private _hasStarted flag. The first showing then happens at the same moment as now, and the text is not computed twice on it. Polling in Update would also catch changes while the label is visible, but it would repeat the lookup every frame, and I know of no connection event here that I could rely on. A toy swapped while the label stays on screen is therefore still not picked up until the next showing, and the task does not ask for that.

The choice of text itself does not need to change, so the existing body moves under a private UpdateLabel method that both entry points call. I set the flag before the first fill, so if that fill ever fails, the next activation tries again. One effect is worth knowing: if some other script writes to the same Text after Start, re-enabling this component now overwrites it. I think that is right for a label this component owns, but it is worth checking in the scenes. The header comment stops being true, so it has to describe the refresh too.

BandHelperTests builds this component with only _label filled in, which keeps working because no new serialized field is required. Start also keeps its name and signature, in case the tests invoke it directly. A new test should run Start with no matching toy, switch the connected toy to the saved one, re-enable, and expect the named text, then do the same in the other direction. It should also pin that OnEnable before Start leaves the label untouched.

@@ -1,5 +1,7 @@
 /*
- * Fills a UI Text once, in Start, with a localized connection message. If the currently connected
+ * Fills a UI Text with a localized connection message, first in Start and then again each time the
+ * component is re-enabled, so a label that was hidden does not come back with an outdated message.
+ * It does not follow changes that happen while it stays enabled. If the currently connected
  * toy has the saved Force Band name, the named key's text is formatted with the saved nickname, or
  * with the saved name when there is no nickname. Otherwise the nameless key's text is shown
  * without formatting.
@@ -25,6 +27,11 @@
     [SerializeField]
     private string _namedLocalizationKey = "CONNECTED TO";
 
+    /// <summary>
+    /// True once Start has run, from then on OnEnable refreshes the label
+    /// </summary>
+    private bool _hasStarted;
+
     private IForceBandNamePrefManager NamePrefManager
     {
         get
@@ -46,6 +53,25 @@
     }
 
     private void Start()
+    {
+        _hasStarted = true;
+        UpdateLabel();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the name manager and the connection adapter
+        // may not be ready yet. Start does the first fill, later activations refresh it here.
+        if (_hasStarted)
+        {
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
+    /// Set the label text for the toy that is connected right now
+    /// </summary>
+    private void UpdateLabel()
     {
         if (ConnectedForcebandIsMyForceBand())
         {
